Opening an instrument gives a session whose I/O timeout is whatever the VISA library defaults to, and nothing in the VISA wrapper lets a caller change it. A slow measurement, such as a long sweep, can outlast that default and make a read fail. A short check for a missing instrument may instead want to give up quickly.

Callers should be able to give an I/O timeout in milliseconds when opening an instrument, and to change it later on an open session. Code that opens instruments the way it does today must behave exactly as before.

Today `OpenInstrument` calls `viOpen(rm, address, _VI_NULL, _VI_NULL, out vi)` and reports only whether the result is non-negative. The fourth argument is the open timeout. The I/O timeout that later `viRead` and `viWrite` calls run under is never touched, so every session keeps the library default. The class already declares `viSetAttribute(int vi, int attr, IntPtr value)` as internal. It exposes no way to set the timeout attribute through it, though, and no constant for that attribute exists. A caller outside the assembly has no handle on the timeout at all.

I want two public entry points. The first is an overload `OpenInstrument(int rm, string address, int timeoutMs, out int vi)` that opens the session and sets its timeout in one call. The second is `SetTimeout(int vi, int timeoutMs)` for a session that is already open. A caller that needs a longer timeout for one slow sweep and a shorter one otherwise can then switch without reopening. The overload calls `SetTimeout` itself, so the attribute is written in only one place. A private constant `_VI_ATTR_TMO_VALUE = 0x3FFF001A` sits beside `_VI_NULL`. That is the standard VISA attribute id for the I/O timeout in milliseconds.

I keep the existing three-argument `OpenInstrument` unchanged and add an overload rather than a defaulted parameter. Existing calls of the form `OpenInstrument(rm, address, out vi)` still resolve to the old method and still leave the timeout at the library default. Overload resolution is unambiguous because the new method has an extra `int` before the `out` parameter. I extend the doc comment on the old method to say plainly that it leaves the timeout at the default, so the two overloads read as a pair.

I also considered passing the timeout through `viOpen`'s open-timeout argument, since it is already there. That value only bounds how long the open itself waits for an exclusive lock. It does nothing for later reads, so it would not address the problem.

Errors stay within the file's own convention of returning `bool` and never throwing. `SetTimeout` returns false for a negative value without calling the library. A negative `int` turned into an `IntPtr` would become a huge unsigned value, which VISA might read as infinite or refuse, depending on platform width. Rejecting it up front keeps the meaning plain. Otherwise `SetTimeout` returns whether `viSetAttribute` gave a non-negative status, in line with how `OpenResMag` and `OpenInstrument` read their results. Zero passes through, and VISA takes it as an immediate timeout.

The overload has one edge case. `viOpen` can succeed while setting the timeout fails. Handing the caller a live session running under a timeout they did not ask for would be surprising, and a false return with an open session would leak it. So in that case the overload calls `viClose` on the new session, sets `vi` to `_VI_NULL` and returns false. When `viOpen` itself fails, the overload returns false straight away and leaves `vi` as `viOpen` left it, the same as the existing method.

Two examples. Today, opening a valid address always yields a session with the default timeout, and a caller has no way to change it. With the new lines, `OpenInstrument(rm, addr, 5000, out vi)` opens the session, writes 5000 to attribute 0x3FFF001A and returns true, and later reads on `vi` wait up to five seconds. `OpenInstrument(rm, addr, -1, out vi)` opens the session, finds that `SetTimeout` returns false, closes the session, leaves `vi` at 0 and returns false. `SetTimeout(vi, 200)` on an open session returns true and shortens later waits to 200 milliseconds.

A test against a simulated or real resource should check four things. The old overload still opens as before. The new overload with a positive value yields a session whose timeout attribute reads back that value. A negative value yields false together with a zero session handle. `SetTimeout` on an already-closed session returns false rather than throwing. Nothing else in the class needs to change: `SearchInstrument` and the close methods are unaffected.

@@ -11,6 +11,7 @@
     public sealed class VI
     {
         private const int _VI_NULL = 0;
+        private const int _VI_ATTR_TMO_VALUE = 0x3FFF001A;
 
         [DllImport("visa32.dll")]
         private static extern int viOpenDefaultRM(out int vi);
@@ -45,11 +46,31 @@
         }
 
         /// <summary>
-        /// Opens the resource at the address; false when viOpen fails.
+        /// Opens the resource at the address; false when viOpen fails. The I/O timeout stays at
+        /// the VISA library default.
         /// </summary>
         public static bool OpenInstrument(int rm, string address, out int vi)
         {
             return viOpen(rm, address, _VI_NULL, _VI_NULL, out vi) >= 0;
+        }
+
+        /// <summary>
+        /// Opens the resource at the address and sets its I/O timeout in milliseconds; false when
+        /// viOpen fails or the timeout cannot be set, in which case the session is closed again.
+        /// </summary>
+        public static bool OpenInstrument(int rm, string address, int timeoutMs, out int vi)
+        {
+            if (!OpenInstrument(rm, address, out vi))
+            {
+                return false;
+            }
+            if (!SetTimeout(vi, timeoutMs))
+            {
+                viClose(vi);
+                vi = _VI_NULL;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,6 +85,19 @@
         public static void CloseInstrument(int session)
         {
             viClose(session);
+        }
+
+        /// <summary>
+        /// Sets the I/O timeout of an open instrument session in milliseconds; false when the
+        /// value is negative or the VISA library refuses it.
+        /// </summary>
+        public static bool SetTimeout(int vi, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                return false;
+            }
+            return viSetAttribute(vi, _VI_ATTR_TMO_VALUE, new IntPtr(timeoutMs)) >= 0;
         }
 
         /// <summary>
